The team panel shows the knockout and promotion dates as fixed text, so players have to work out for themselves how long they have before the next stage begins. Under the two dates, the schedule should count down live to the next stage that has not started yet. When that stage begins, the countdown should move on to the following stage, and it should disappear once both have started. The countdown must appear in both the create/join view and the team view. It must keep running next to the signup countdown, and the signup countdown must not interfere with it.

At the top of `setTeamInfo`, `lblTime.text` is set once from `data.knockout_tick` and `data.promot_tick`. `getDateStr` turns each into a local date. The text is written before the `is_create` branch, so it appears whether or not the player has a team. After that nothing touches the label again. The only moving part on the panel is the signup countdown, `countDown`, which `InvokeRepeating` starts with a one-second interval.

What is missing is a sense of how close the next stage is. The dates are absolute, so a player has to compare them against the clock to know whether the knockout round starts in ten minutes or tomorrow. The panel already uses a once-per-second timer and `TimeTransform.getInstance().transSeconds6` for the signup countdown. The natural fix is to reuse that pattern and add a third line to the schedule label.

The main obstacle is how the existing timer is stopped. `setTeamInfo` calls `CancelInvoke()` with no arguments before it restarts `countDown`, and `countDown` does the same when it reaches the end. The parameterless form cancels every pending invoke on this MonoBehaviour. A second repeating method for the schedule would therefore be silently killed the moment signup ends, or whenever the team view refreshes. Both calls have to become `CancelInvoke("countDown")`. That keeps their present effect on the signup timer and leaves the schedule timer alone. The comment in `setTeamInfo` and the doc comment on `countDown` must then say that only the signup countdown is cleared.

I could fold the schedule update into `countDown` itself instead of adding a second timer. That fails for several reasons. `countDown` only runs in the team view, and only when `left_signup_tick` is not -1. It also stops itself once signup ends, which is exactly when the knockout countdown matters most. The schedule line must also work in the create/join view, so it needs its own timer.

I also need to keep the ticks. Today `setTeamInfo` reads them straight from `data`, but the timer callback has no access to the proto. So `setTeamInfo` will copy them into two fields, `knockoutTick` and `promotTick`, and the rendering will read only those fields.

For the rendering I want one function that builds the whole label text. It starts with the exact two-line string used today, then appends the countdown line if a stage is still ahead. It returns whether it appended one. The repeating callback, `updateSchedule`, calls it and cancels itself by name once it returns false. That way the timer does not keep ticking after both stages have started. `setTeamInfo` first cancels any earlier `updateSchedule`, so repeated calls do not stack timers. It then renders once immediately and starts the repeat only if a stage is still upcoming. The label never shows a stale frame, and no idle timer is scheduled when there is nothing to count.

The rendering function returns a bool, and the callback wraps it with a void signature. I prefer that to pointing `InvokeRepeating` at a method with a return value, because invoke-by-name is meant for void methods. A void wrapper removes any doubt.

Choosing the stage goes like this. I compute the seconds left for each tick against the current time. I pick the knockout round if its time left is positive and either the promotion has no positive time left or the knockout comes no later. Otherwise I pick the promotion round if its time left is positive. If neither is positive, there is no stage. Comparing both values, rather than assuming knockout always comes first, keeps the line correct even if the server ever sends the stages in the other order. When both fall on the same second, the knockout round wins the tie. A tick of 0, or any past value, gives a negative or zero time left, so that stage is simply skipped.

For the current time I need seconds since 1970 in UTC, because the ticks are seconds since 1970 and `getDateStr` adds them to the epoch. I will take `DateTime.UtcNow` minus a UTC epoch and truncate `TotalSeconds` to an int, matching the int ticks. This depends on the device clock. The program probably has a server-time source somewhere, but nothing in this panel uses one, and the signup countdown decrements a local counter rather than checking any clock. A small clock skew affects only the countdown line, never the dates themselves.

Take an example where the current time is 1000, `knockout_tick` is 4600 and `promot_tick` is 90000. Today the label shows just the two green date lines. With the new code it shows the same two lines plus a yellow third line reading "距淘汰赛开始：" followed by `transSeconds6(3600)`. In a second example the current time is 5000 with the same ticks. The knockout time left is then -400, so the line switches to "距晋级赛开始：" with `transSeconds6(85000)`. Once the current time passes 90000, both values are non-positive. The function appends nothing and returns false, and the timer cancels itself, leaving exactly today's two-line text.

The label is 300 by 100 with font size 20 and `spacingY` 10. Three lines take about 80 in height, so the extra line should fit without resizing. I will use the full-width colon, matching the "报名剩余时间：" label, and a distinct colour markup so the countdown reads apart from the green dates.

Nothing else in `setTeamInfo` changes. The `is_create` branch, the signup button states, the `-1` and `0` handling of `left_signup_tick`, and the member cells all stay as they are. The signup countdown behaves as before, since the named cancel still stops exactly the timer it used to stop. The only difference a caller sees is the extra third line in the schedule label while a stage is upcoming. The window that creates this panel only positions it and toggles the member models, so it is unaffected. The existing check that the panel's shown text starts with "创建战队|" looks only at the prefix, and the schedule label's content does not change what comes first.

A test should pin down several things. With both ticks in the future, the label gains a third line naming the earlier stage. With only the promotion ahead, it names the promotion round. With both in the past, or both 0, the text equals the old two-line string exactly. The test should also confirm that once `countDown` finishes and cancels itself, the schedule line keeps updating on later ticks, since that is the interaction that the blanket `CancelInvoke()` would have broken.

@@ -22,6 +22,10 @@
     private Button btnEntry;
     private Button btnDissolve;
     private Button btnQuit;
+    // Schedule ticks from the last setTeamInfo call, in seconds since 1970. The stage countdown
+    // under the schedule dates is computed from these.
+    private int knockoutTick;
+    private int promotTick;
 
     // Use this for initialization
     void Start()
@@ -81,8 +85,14 @@
     int count;
     public void setTeamInfo(Proto50101501 data)
     {
-        // The schedule text is set in both states, so it shows whether or not a team exists.
-        lblTime.text = string.Format("[00ff00]{0}进行淘汰赛\n{1}举行晋级赛[-]", getDateStr(data.knockout_tick), getDateStr(data.promot_tick));
+        // The schedule text is set in both states, so it shows whether or not a team exists. Below
+        // the two dates it counts down to whichever stage starts next, refreshed once per second
+        // until both stages have started.
+        knockoutTick = data.knockout_tick;
+        promotTick = data.promot_tick;
+        CancelInvoke("updateSchedule");
+        if (refreshSchedule())
+            InvokeRepeating("updateSchedule", 1, 1);
         // Only 0 selects the create/join view; any other value shows the team view.
         if (data.is_create == 0)
         {
@@ -95,9 +105,10 @@
             container2.SetActive(true);
             count = data.left_signup_tick;
 
-            // This clears any earlier countdown first, so repeated setTeamInfo calls don't stack
-            // several countDown timers.
-            CancelInvoke();
+            // This clears any earlier signup countdown first, so repeated setTeamInfo calls don't
+            // stack several countDown timers. Only countDown is cancelled; the stage countdown keeps
+            // its own timer.
+            CancelInvoke("countDown");
             // -1 starts no countdown. count then stays -1, so an unsigned team's entry button
             // stays disabled because count > 0 is false.
             if(data.left_signup_tick!=-1)
@@ -172,6 +183,52 @@
         return date.Month + date.ToString("月dd日HH:mm");
     }
 
+    /// <summary>
+    /// Current time as seconds since 1970 (UTC), comparable with the schedule ticks.
+    /// </summary>
+    private int getNowSeconds()
+    {
+        TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (int)span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Rewrites lblTime with the two schedule dates and, below them, the time left until the
+    /// earliest stage that has not started yet. Returns false once both stages have started, in
+    /// which case only the two dates are shown.
+    /// </summary>
+    private bool refreshSchedule()
+    {
+        string text = string.Format("[00ff00]{0}进行淘汰赛\n{1}举行晋级赛[-]", getDateStr(knockoutTick), getDateStr(promotTick));
+        int now = getNowSeconds();
+        int knockoutLeft = knockoutTick - now;
+        int promotLeft = promotTick - now;
+        string stage = null;
+        int left = 0;
+        if (knockoutLeft > 0 && (promotLeft <= 0 || knockoutLeft <= promotLeft))
+        {
+            stage = "淘汰赛";
+            left = knockoutLeft;
+        }
+        else if (promotLeft > 0)
+        {
+            stage = "晋级赛";
+            left = promotLeft;
+        }
+        if (stage != null)
+            text += string.Format("\n[ffff00]距{0}开始：{1}[-]", stage, TimeTransform.getInstance().transSeconds6(left));
+        lblTime.text = text;
+        return stage != null;
+    }
+
+    /// <summary>
+    /// Runs once per second while a stage is upcoming and stops itself once both have started.
+    /// </summary>
+    private void updateSchedule()
+    {
+        if (!refreshSchedule()) CancelInvoke("updateSchedule");
+    }
+
     public void setModelInfo(Proto50100156 data)
     {
         // Model data is routed by role_id. Cells that never received member data are skipped by
@@ -183,7 +240,8 @@
 
     /// <summary>
     /// Runs once per second. The label shows count before the decrement, so the last text shows 0.
-    /// On reaching below 1 it enables entry and stops repeating.
+    /// On reaching below 1 it enables entry and stops repeating. Only this timer is cancelled, so
+    /// the stage countdown keeps running.
     /// </summary>
     private void countDown()
     {
@@ -192,7 +250,7 @@
         {
             btnEntry.enable = true;
             btnEntry.setText("进入场景");
-            CancelInvoke();
+            CancelInvoke("countDown");
         }
         count--;
     }
